The authorization type sheet lets the user choose biometric authorization even when the device cannot provide it. Examples are no enrolled fingerprint, no sensor, or the availability check not having finished yet. The setting is then saved as Biometric and the sheet closes, so later sensitive actions ask for a fingerprint the user cannot give. Biometric should only be selectable, and only be saved, when it is actually available.

Today the sheet starts a background query in ViewCreated and stores the result in IsBiometricAvailable. That property is only something the view may bind to. BiometricsCommand is built with nothing but an execute delegate. It never consults IsBiometricAvailable. It writes AuthorizationType.Biometric, publishes RefreshAuthorizationTypeIconMessage and closes the sheet no matter what. If the view does not hide or disable the option, or the user taps it before the query returns, the stored setting points at an authorization method the device cannot perform. For example, on a device whose query reports no enrolled fingerprint, IsBiometricAvailable stays false. Tapping the biometric option still leaves SettingsService.AuthorizationType as Biometric and dismisses the sheet. With the fix, the same tap does nothing: the command cannot execute, and the setting keeps its previous value.

The command should carry the rule itself rather than leave it to each view. MvxAsyncCommand already accepts a canExecute delegate, so I pass one that returns IsBiometricAvailable. That way any view bound to the command disables the option by itself. For the enabled state to follow the background result, the IsBiometricAvailable setter has to raise CanExecuteChanged on BiometricsCommand when the value changes. SetProperty returns whether the value actually changed, so I raise the event only in that case. That keeps the existing "only when it differs" behaviour described in the setter's comment. I extend that comment to cover the command. Because the query finishes on a background task, the notification is raised off the UI thread. MvvmCross probably marshals it the same way it does the property notification, but that should be confirmed on the Android sheet.

CanExecute alone is not enough. Execute can still be called directly, and availability can change while the sheet is open, for example when the user removes their last fingerprint in system settings and comes back. So the command body queries fingerprintService.GetAvailabilityAsync again, using the same comparison ViewCreated already uses. It stores the result in IsBiometricAvailable, which also refreshes the enabled state, and it returns early without touching the setting or closing the sheet when the result is not Available. I considered awaiting the task started in ViewCreated instead of querying again. That would not catch the stale case, and it would mean keeping the task in a field.

Getting BiometricsCommand from inside the setter is safe. The getter is lazy and cached, so the first change simply builds the command, which is then the same instance every binding receives. PinCommand and NoneCommand are unaffected, and so is the navigation from the settings screen that opens this sheet.

A test should pin down three things. With availability reported as not available, BiometricsCommand.CanExecute() is false, and executing it leaves AuthorizationType unchanged and sends no message. When IsBiometricAvailable flips from false to true, CanExecuteChanged fires exactly once, and setting the same value again does not fire it. When the command runs while the query reports Available, Biometric is saved and the sheet closes as before.

@@ -44,10 +44,20 @@
             return _biometricsCommand ??
                 (_biometricsCommand = new MvxAsyncCommand(async () =>
                 {
+                    // The background query may not have finished, or enrolment may have changed
+                    // since the sheet opened, so availability is confirmed again before the
+                    // setting is written.
+                    var availability = await fingerprintService.GetAvailabilityAsync();
+                    IsBiometricAvailable = availability == Plugin.Fingerprint.Abstractions.FingerprintAvailability.Available;
+                    if (!IsBiometricAvailable)
+                    {
+                        return;
+                    }
+
                     SettingsService.AuthorizationType = AuthorizationType.Biometric;
                     messenger.Publish(new RefreshAuthorizationTypeIconMessage(this));
                     await NavigationService.Close(this);
-                }));
+                }, () => IsBiometricAvailable));
         }
     }
 
@@ -98,8 +108,12 @@
         }
         set
         {
-            // SetProperty raises the change notification only when the value actually differs.
-            SetProperty(ref _isBiometricAvailable, value);
+            // SetProperty raises the change notification only when the value actually differs;
+            // the biometric option's enabled state is refreshed on the same change.
+            if (SetProperty(ref _isBiometricAvailable, value))
+            {
+                BiometricsCommand.RaiseCanExecuteChanged();
+            }
         }
     }
     #endregion
